With the CF155 option on, just opening an item on the detail form can destroy its cost. If the item, or one of its active sizes, has no recipe lines, its cost is overwritten with zero, although nobody changed anything. While a size is selected in the recipe list, the item's own cost is not refreshed from its base recipe, although every size cost is. Anything without recipe lines should keep the cost it has, and the item's own cost should follow its base recipe whichever size is shown. Margins depend on these figures.

LoadRecipe does two jobs. It shows the recipe for the item and the size chosen in cboRecipeSizes, and when clsConfig.codevals("CF155", 8) returns "1" it also writes costs back through ItemRepository. The trouble is all in the second job. It runs every time a recipe is loaded, and I know it is called with the ITEM_CODE of the row being shown, so browsing the item list is enough to trigger the writes. Whatever this code gets wrong is therefore stored without anyone pressing Save.

The first fault is how an absent recipe is treated. Both the base cost and the size costs come from summing PRICE over the rows of a table, and a sum over no rows is 0. Nothing between the sum and the write asks whether there were any rows. The present comment in the size loop even says so: a size with no recipe lines sums to 0 and that zero is written as its cost. An absent recipe says nothing about cost, yet the code stores it as a cost of nothing.

Take an item with no recipe at all, no size selected, and 4.20 typed into txtCost as its purchase cost. Under the present lines the sum is 0, txtCost.Text becomes zero in PME_Common.PriceFormat, and UpdateItemCost is called with 0. The 4.20 is gone from the screen and the database together. Under the new lines the table has no rows, so neither txtCost nor the stored cost is touched and 4.20 stays. An active size without recipe lines goes the same way: today UpdateItemSizeCost receives 0, afterwards it is not called for that size.

The second fault is the condition around the base cost. It is written only when the selected size is blank, and the reason is sound: dtRecipe then holds the recipe on screen, and a size recipe must never replace the item's own cost. The side effect is that the base cost is skipped altogether while a size is selected. The loop just below recalculates every active size regardless of the screen, so the item and its sizes can drift apart depending on which entry happens to be chosen in a combo box.

For example, suppose the base recipe has prices "1.5" and "2.25", size L has "2" and "3", and L is on screen. Today L gets 5 and the item's own cost is not written, so if an ingredient price has moved since the last load without a size, the old figure remains. With the new code the base recipe is read separately and gives 3.75, which goes into txtCost and to UpdateItemCost, while L still gets 5.

The natural way to tell the two situations apart is the row count of the recipe table, not the value of the sum. Skipping the write whenever the sum is 0 would be shorter, but it would also ignore a recipe whose ingredients really are priced at zero, and there 0 is the right answer. So I want a small helper that takes the table, reports whether it has any lines, and hands back the sum through an out parameter. TryGetRecipeCost says this in its name and keeps the rule in one place for both the base and the sizes.

For the base cost I keep the selected size in a local, selectedSize, because it is needed twice: once to fetch the lines on screen and again to decide whether those lines are already the base recipe. When it is blank, dtRecipe is reused and there is no additional query. Otherwise the base recipe is fetched with a null size. That is the same argument the method passes today when SelectedValue is null, a case the existing code already treats as the base recipe, so I am not relying on a new meaning of that parameter.

I considered leaving the blank-size condition in place and only guarding against empty tables. That would stop the data loss, but the item's own cost would still depend on the combo box. I also considered moving the write-back out of the load path entirely, so that costs change only on an explicit save. That may be the cleaner design one day, but it changes when the figures are refreshed for everyone who has the option on, and other parts of the program probably count on a load to bring the costs up to date.

Updating txtCost while a size is displayed deserves some thought. The box holds the item's own cost, since the present code fills it with the same value it passes to UpdateItemCost. If I wrote the new base cost to the database and left the box alone, a later save would probably put the old text back over it. The two therefore have to move together, exactly as they do now when no size is selected.

There is one consequence I accept knowingly. When the last line of a recipe is removed, the cost no longer falls to zero on the next load; it keeps the last value. From an empty table I cannot distinguish a recipe that has just been emptied from an item that never had one, and the two mistakes are not equally bad. A kept cost can be corrected by hand, whereas a cost wiped by merely looking at an item is easily missed.

In the size loop, dtRecipe is currently reassigned on each pass, and a comment explains that this is harmless because the grid has already been filled. Now that the base step reads dtRecipe under the assumption that it holds the lines on screen, I would rather it keep one meaning throughout the method. Each size gets its own dtSize, and the comment about the reuse has to go. The query for active sizes, with its quoting, stays as it is, and so does the set of sizes visited.

A few edges follow from the row-count rule. A null or empty item code presumably finds no recipe lines, in which case nothing is written for the item, where today a zero update is attempted. A recipe with lines priced at zero still writes 0. An item with only size recipes keeps its own cost and has just those sizes updated. An item with only a base recipe has its own cost refreshed and its sizes left alone. With the option off, none of this runs, as now.

For callers the signature of LoadRecipe is unchanged and the CF155 test around the write-back stays. What they notice is confined to the stored costs and txtCost. The additional price is at most one more recipe query per load, and only when a size is selected and the option is on, next to the one query per active size that the loop already makes.

A test should pin down the difference between no recipe and a free recipe: an empty table must report that there is no cost, one line priced "0" must report a cost of 0, and "1.5" with "2.25" must report 3.75. Beyond that, with the option on, I would check against a database that an item without lines keeps its cost after being opened, that a size without lines does too, and that loading with size L selected stores the base sum on the item and the L sum on L. I also want to confirm there that GetItemRecipe returns no rows at all when there is no recipe, and not a placeholder row, because the whole rule rests on that.

@@ -4,7 +4,9 @@
  * C1FlexGrid or bind a combo box, and show a message dialog if a query fails. Saving checks the
  * form, inserts a new item or updates the selected one, and for updates may check the Egyptian
  * e-invoice code against the remote API before writing. After a save the category and vendor lists
- * are reloaded and the saved item is selected again by name.
+ * are reloaded and the saved item is selected again by name. Loading a recipe can also write the
+ * recipe costs back to the item and its active sizes; whatever has no recipe lines keeps the cost
+ * it already has.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
@@ -31,17 +33,41 @@
         private enum CodeType { GSCode, EGSCode }
         #region Recipe
         /// <summary>
+        /// Works out the cost of one recipe by summing the PRICE column of its lines. Returns false
+        /// and a cost of 0 when the table has no lines, so the caller can tell a missing recipe
+        /// from a recipe whose prices really add up to 0.
+        /// </summary>
+        private static bool TryGetRecipeCost(DataTable dtRecipe, out double cost)
+        {
+            cost = 0;
+
+            // The row count decides, not the sum: free ingredients are still a recipe.
+            if (dtRecipe.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            cost = dtRecipe.Rows.OfType<DataRow>().Sum(m => clsUtil.str2float(m["PRICE"]?.ToString()));
+            return true;
+        }
+
+        /// <summary>
         /// Fills grdRecipe with the recipe lines for ItemCode and the size chosen in
-        /// cboRecipeSizes, then adds a grand-total row. When clsConfig.codevals("CF155", 8) returns
-        /// "1", it also writes the recomputed costs back through ItemRepository. Totals sum the
-        /// PRICE column through clsUtil.str2float: prices "1.5" and "2.25" give 3.75, formatted
-        /// with PME_Common.PriceFormat.
+        /// cboRecipeSizes, then adds a grand-total row. Totals sum the PRICE column through
+        /// clsUtil.str2float: prices "1.5" and "2.25" give 3.75, formatted with
+        /// PME_Common.PriceFormat.
+        /// When clsConfig.codevals("CF155", 8) returns "1", it also writes the recomputed costs
+        /// back through ItemRepository: the item's own cost from its base recipe, and the cost of
+        /// each active size from the recipe of that size. This does not depend on the size on
+        /// screen. An item or size without recipe lines keeps its stored cost.
         /// </summary>
         private void LoadRecipe(string ItemCode)
         {
-            // A null SelectedValue passes null as the size, and the base-cost update further down
-            // tests for that same case.
-            DataTable dtRecipe = ItemRepository.GetItemRecipe(ItemCode, cboRecipeSizes.SelectedValue?.ToString());
+            // A null SelectedValue passes null as the size, which stands for the base recipe. The
+            // base-cost update further down uses selectedSize to see whether dtRecipe is that
+            // recipe.
+            string selectedSize = cboRecipeSizes.SelectedValue?.ToString();
+            DataTable dtRecipe = ItemRepository.GetItemRecipe(ItemCode, selectedSize);
 
             // Setting Rows.Count to 1 keeps only the header row, so lines from the previously
             // shown item are dropped before new ones are added.
@@ -70,29 +96,41 @@
             //----begin -  POPSRP-362 - Update Main Recipe cost with size recipe costs. 
             if (clsConfig.codevals("CF155", 8) == "1")
             {
-                // The item's own cost is written only when no size is selected, so a size recipe
-                // on screen never replaces the base cost. txtCost is refreshed to the same value.
-                if (String.IsNullOrWhiteSpace(cboRecipeSizes.SelectedValue?.ToString()))
-                {
-                    double Cost = dtRecipe.Rows.OfType<DataRow>().Sum(m => clsUtil.str2float(m["PRICE"]?.ToString()));
-                    txtCost.Text = Cost.ToString(PME_Common.PriceFormat);
-                    ItemRepository.UpdateItemCost(ItemCode, Cost);
+                // The item's own cost always comes from its base recipe. With no size selected the
+                // lines on screen are that recipe; otherwise it is queried separately, so a size
+                // recipe on screen never replaces the base cost.
+                DataTable dtBase = dtRecipe;
+                if (!String.IsNullOrWhiteSpace(selectedSize))
+                {
+                    dtBase = ItemRepository.GetItemRecipe(ItemCode, null);
+                }
+
+                // Without base recipe lines, both the stored cost and txtCost are left alone.
+                // Otherwise txtCost is refreshed to the same value that is stored.
+                double baseCost;
+                if (TryGetRecipeCost(dtBase, out baseCost))
+                {
+                    txtCost.Text = baseCost.ToString(PME_Common.PriceFormat);
+                    ItemRepository.UpdateItemCost(ItemCode, baseCost);
                 }
                 // size_code
                 ArrayList alSizes = new ArrayList();
                 // Quotes in ItemCode are doubled before it goes into the SQL literal. Each active
-                // size of the item is then recalculated, whatever size is on screen. dtRecipe is
-                // reused here, but the grid has already been filled, so it is unaffected.
+                // size of the item that has recipe lines is then recalculated, whatever size is on
+                // screen.
                 clsDBProcess.DBSelect("SELECT SizeCode FROM ITEM_SIZE WHERE Active=1 AND ItemCode='" + ItemCode?.Replace("'", "''") + "'", alSizes, true);
                 // DBSelect fills alSizes with one string array per row, and item[0] is the
                 // SizeCode column.
                 foreach (string[] item in alSizes)
                 {
-                    // A size with no recipe lines sums to 0, and that zero is written as its cost.
-                    double Cost = 0;
-                    dtRecipe = ItemRepository.GetItemRecipe(ItemCode, item[0]);
-                    Cost = dtRecipe.Rows.OfType<DataRow>().Sum(m => clsUtil.str2float(m["PRICE"]?.ToString()));
-                    ItemRepository.UpdateItemSizeCost(ItemCode, item[0], Cost);
+                    // A size with no recipe lines is skipped, so a cost entered by hand for it is
+                    // not replaced by zero.
+                    DataTable dtSize = ItemRepository.GetItemRecipe(ItemCode, item[0]);
+                    double sizeCost;
+                    if (TryGetRecipeCost(dtSize, out sizeCost))
+                    {
+                        ItemRepository.UpdateItemSizeCost(ItemCode, item[0], sizeCost);
+                    }
                 }
             }
             //----end- POPSRP-362 - Update Main Recipe cost with size recipe costs.
